The self-test accepts any reading that is not empty, so text recognition that loses most of a sentence still passes that step. The report should state how many of each sample's words were read back, and count a reading failure when too many are missing, without ending the sample.

After recognition, the present code joins the block texts into the "read:" line and then asks only whether `texts.Count` is zero. One block holding a single stray word gets past that check exactly as a perfect reading does. The report shows the text, so a person can compare it with the sample by eye, but the failure count says nothing. The self-test knows precisely what it drew, so it can make that comparison itself.

I want a measure that tolerates small slips. Requiring the joined text to equal the sample is the obvious alternative, but it would fail on one misread letter, on a curly apostrophe, or on the " / " between blocks. Counting words avoids that: I split both sides on spaces, full stops, commas, apostrophes and line breaks, ignore case, and see how many of the sample's words turn up. The pass mark is a share of 0.8, a judgement rather than a measured figure, so it sits in a named constant.

Take the English sample, which has 13 words. If only "The weather is very good" is read, the present lines raise no reading failure. Under the new ones "the" matches all three of its places, giving 7 of 13, which is below 10.4 and counts as a failure. A reading with two other words garbled gives 11 of 13 and passes. Word order and repeats are not checked; for spotting a broken reading that is precise enough.

An empty reading must still add only one failure, so the new check applies only when there is some text, and the "no text was read" branch stays as it is. A poor reading does not `continue`, because what the later steps make of it is still useful in the report. The caller takes the report path and the failure count, and that count can now be higher for a poor reading. A test should pin the counts for a full, a partial and an empty reading, a curly apostrophe, and the boundary between 10 and 11 words.

@@ -40,6 +40,9 @@
 
     private const double FontSize = 28;
 
+    /// <summary>The least share of a sample's words that must be read back for its reading to pass.</summary>
+    private const double MinWordShare = 0.8;
+
     public async Task<(string Report, int Failures)> RunAsync()
     {
         var folder = Path.Combine(paths.Root, "selftest");
@@ -105,6 +108,12 @@
             }
             var texts = blocks.Select(b => b.Text).ToList();
             report.AppendLine($"  read: \"{string.Join(" / ", texts)}\"");
+            var (found, total) = CountWords(text, texts);
+            report.AppendLine($"  words read: {found} of {total}");
+            // A poor reading counts a failure but does not stop the sample; an empty one is left to
+            // the check below, so it still counts only once.
+            if (texts.Count > 0 && found < total * MinWordShare)
+                Fail("reading", $"only {found} of {total} words were read");
             if (texts.Count == 0)
             {
                 Fail("reading", "no text was read");
@@ -158,6 +167,18 @@
         return (path, failures);
     }
 
+    /// <summary>How many of the sample's words occur in the read texts, ignoring case and punctuation.</summary>
+    private static (int Found, int Total) CountWords(string sample, IEnumerable<string> read)
+    {
+        // Straight and curly apostrophes both split a word, so reading one for the other costs nothing.
+        static string[] Words(string text) =>
+            text.Split(" .,'\u2019\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+        var seen = read.SelectMany(Words).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var words = Words(sample);
+        return (words.Count(seen.Contains), words.Length);
+    }
+
     /// <summary>Dark text on white, one line, as the screen would show it at 100%.</summary>
     private static BitmapSource Render(string text)
     {
